The emote handler keeps what each emote is in two parallel switch statements, one for the text and one for the balloon sprite. Adding or changing an emote means editing both and keeping them in step by hand. Neither path checks that a number is a real emote. An unknown number, including one from a partner, still produces a balloon with no text, and a local one is still sent to other users. Emote definitions should live in one place, and numbers outside that set should be neither shown nor sent.

Today the meaning of an emote number is spread over two methods. GetEmoteMessage switches on messageNo and turns 12 to 23 into text lookups for EMOTION_13 to EMOTION_24, returning null for anything else. GetSpriteName switches on the same numbers and picks one of four balloon sprites, falling back to the laugh sprite for anything else. ShowEmotionBalloon calls both with the same number and hands the results to the balloon's Play.

The first problem is upkeep. There are twelve emotes, and each one is described by a case in each switch. Nothing ties the two switches together, so adding a thirteenth emote or renumbering one means editing two places that must agree. If someone adds the text case and forgets the sprite case, the default quietly supplies the laugh sprite and nobody notices.

The second problem follows from the fallbacks. Neither Emote nor RecieveEmote asks whether a number is a known emote. For an unknown number, ShowEmotionBalloon still creates the effect and calls Play with null text and the fallback sprite, fukidasih_02. On the local path, Emote also sends that number to other users when co-op mode is on. The network path matters most, because RecieveEmote takes messageNo from a packet. A number that this build does not know, perhaps from a newer client with more emotes, still produces an empty balloon over the partner. The local selector probably only produces valid numbers, since it passes idx + MESSAGE_NUMBER_OFFSET. The handler should not depend on that.

My plan is to describe every emote once, in a static table of small entries. Each entry holds the Message.Ingame_msg key and the sprite name. The table is indexed by messageNo minus a first-number constant of 12. A public IsValidEmote answers whether a number falls inside the table. GetEmoteMessage and GetSpriteName both read from the table, so the text and the sprite for a number always come from the same entry.

The code suggests other ways to do this. One is to keep the switches and add a third switch, or a range check, for validity. That would make three places to keep in step instead of two, which is the opposite of what I want. Another is a Dictionary keyed on the number. It would allow gaps, but the numbers run contiguously from 12 to 23 and the text key is always one above the number. An array with an offset matches that shape, needs no extra import, and gives the valid range as a single comparison against its length. If the numbering ever gains gaps, the table can change to a dictionary without touching the callers.

Storing the enum value rather than the finished string keeps today's timing. GetStringInGame is still called on every GetEmoteMessage call, with the same key, so a language switch at runtime behaves as it does now. Message.Ingame_msg.EMOTION_13.ToString() gives the same key whether I call it inline, as today, or later on a stored enum value.

The public getters must keep their results. For 12 to 23 the table reproduces the switches exactly. The sprites run laugh for 12 to 14, sad for 15, tension for 16 to 18, amaze for 19, sad for 20 to 22 and tension for 23, and the texts run EMOTION_13 to EMOTION_24. For numbers outside the range, GetEmoteMessage still returns null and GetSpriteName still returns BALLOON_RAUGH_SPRITE, through an explicit IsValidEmote check before the array is indexed. That check also keeps the array from throwing on a bad index. Other code may call these two methods directly, so their behaviour for unknown input stays as it is.

The visible change is in the two entry points. In Emote, I hide the selector first, as today, so picking something still closes the menu. Then I return early when the number is not valid. That skips both the local balloon and SendEmotion. Skipping SendEmotion has a useful side effect: an invalid number no longer sets m_LastSendFrameCount, so it cannot use up the 30-frame window that a valid emote might need right after it. In RecieveEmote, the existing null guard gains a second guard on emote.messageNo, so an unknown received number does nothing. The three-balloon cap and the rate limit are left exactly as they are.

An example shows the difference. Take a local Emote(17) in co-op mode, with two balloons showing and frame 200 reached, 100 frames after the last send. Today this hides the menu, plays a balloon with the EMOTION_18 text and fukidasih_03, sends 17 and sets m_LastSendFrameCount to 200. With the table, entry 17 − 12 = 5 holds EMOTION_18 and the tension sprite, so the result is identical. Now take a received packet with messageNo 30. Today it plays a partner balloon with null text and fukidasih_02. With the change, IsValidEmote(30) is false because 30 is not below 12 + 12 = 24, and RecieveEmote returns before any effect is created.

The bounds need care. I write the check as FIRST_EMOTE_MESSAGE_NO <= messageNo && messageNo < FIRST_EMOTE_MESSAGE_NO + EMOTE_DEFINITIONS.Length rather than subtracting first, so int.MinValue cannot wrap around. The upper sum is 24, so there is no overflow risk there either. The edges are 11 (invalid), 12 (first valid), 23 (last valid) and 24 (invalid). Negative numbers and int.MaxValue are both invalid.

Initialisation order is also safe. The table is a static readonly array built from const sprite names and enum values, so nothing in it depends on the singleton's Initialize or on instance state. The entry type is a private nested struct with readonly fields and a constructor, which keeps it immutable and out of the class's public surface. The only new public member is IsValidEmote. It is an instance method to match the rest of the handler's API, which callers reach through Singleton<PlayerEmoteHandler>.I.

Besides the code, the header comment has to be updated. It currently says both getters are keyed on the same message number but says nothing about unknown numbers. It should now say that both read one table and that both paths ignore numbers outside it. The comments inside the two getters also change. The one in GetSpriteName still holds that unknown numbers fall back to the laugh sprite, but the reason now lies in the explicit check, not a switch default.

A test should assert that, for every number from 12 to 23, GetEmoteMessage and GetSpriteName give the same key and sprite as before. It should check that 11 and 24 return null and BALLOON_RAUGH_SPRITE, and that IsValidEmote is false at 11 and 24, true at 12 and 23, and false at int.MinValue and int.MaxValue. On the behaviour side, a received emote with an out-of-range number should create no effect. A local out-of-range Emote in co-op mode should hide the selector, send nothing, and leave m_LastSendFrameCount unchanged, so that a valid emote right after it still goes out.

@@ -3,7 +3,8 @@
  * a balloon over the local player when fewer than three are on screen. In co-op mode it also sends
  * the emote number to other users, with a frame-based rate limit. RecieveEmote shows a received
  * emote over the partner. Both paths build the balloon in ShowEmotionBalloon, which takes its text
- * from GetEmoteMessage and its sprite from GetSpriteName, both keyed on the same message number.
+ * from GetEmoteMessage and its sprite from GetSpriteName. Both read one table keyed on the message
+ * number, and both paths ignore numbers that the table does not hold.
  */
 using UnityEngine;
 
@@ -19,6 +20,41 @@
     private const string BALLOON_TENSION_SPRITE = "fukidasih_03";
     private const string BALLOON_SAD_SPRITE = "fukidasih_01";
 
+    /// <summary>
+    /// Message number of the first entry in EMOTE_DEFINITIONS.
+    /// </summary>
+    private const int FIRST_EMOTE_MESSAGE_NO = 12;
+
+    private struct EmoteDefinition
+    {
+        public readonly Message.Ingame_msg messageKey;
+        public readonly string spriteName;
+
+        public EmoteDefinition(Message.Ingame_msg messageKey, string spriteName)
+        {
+            this.messageKey = messageKey;
+            this.spriteName = spriteName;
+        }
+    }
+
+    // One entry per emote, indexed by messageNo - FIRST_EMOTE_MESSAGE_NO. The text key of each
+    // entry is one above its message number.
+    private static readonly EmoteDefinition[] EMOTE_DEFINITIONS = new EmoteDefinition[]
+    {
+        new EmoteDefinition(Message.Ingame_msg.EMOTION_13, BALLOON_RAUGH_SPRITE),   // 12
+        new EmoteDefinition(Message.Ingame_msg.EMOTION_14, BALLOON_RAUGH_SPRITE),   // 13
+        new EmoteDefinition(Message.Ingame_msg.EMOTION_15, BALLOON_RAUGH_SPRITE),   // 14
+        new EmoteDefinition(Message.Ingame_msg.EMOTION_16, BALLOON_SAD_SPRITE),     // 15
+        new EmoteDefinition(Message.Ingame_msg.EMOTION_17, BALLOON_TENSION_SPRITE), // 16
+        new EmoteDefinition(Message.Ingame_msg.EMOTION_18, BALLOON_TENSION_SPRITE), // 17
+        new EmoteDefinition(Message.Ingame_msg.EMOTION_19, BALLOON_TENSION_SPRITE), // 18
+        new EmoteDefinition(Message.Ingame_msg.EMOTION_20, BALLOON_AMAZE_SPRITE),   // 19
+        new EmoteDefinition(Message.Ingame_msg.EMOTION_21, BALLOON_SAD_SPRITE),     // 20
+        new EmoteDefinition(Message.Ingame_msg.EMOTION_22, BALLOON_SAD_SPRITE),     // 21
+        new EmoteDefinition(Message.Ingame_msg.EMOTION_23, BALLOON_SAD_SPRITE),     // 22
+        new EmoteDefinition(Message.Ingame_msg.EMOTION_24, BALLOON_TENSION_SPRITE), // 23
+    };
+
     private int m_ReceivedFrameCount = 0;
     private int m_LastSendFrameCount = 0;
 	
@@ -29,6 +65,9 @@
         // エモートを表示する
         var menu = GUIManager.GetMenu<Menu_EmoteSelect>(false);
         menu.Hide();
+
+        // Unknown numbers have no entry in the emote table. They are neither shown nor sent.
+        if (!IsValidEmote(messageNo)) return;
 
         var balloonHelper = GUIManager.GetMenu<Menu_FaceInGame>(false).playerBalloonHelper;
 
@@ -68,6 +107,9 @@
     {
         if ( emote == null ) return;
 
+        // A number this build does not know is ignored instead of showing an empty balloon.
+        if ( !IsValidEmote(emote.messageNo) ) return;
+
         // Received emotes are not counted against the three-balloon cap that Emote applies.
         var balloonHelper = GUIManager.GetMenu<Menu_FaceInGame>(false).partnerBalloonHelper;
 
@@ -88,50 +130,30 @@
         balloon.Play(helper, GetEmoteMessage(messageNo), GetSpriteName(messageNo), 0.5f);
     }
 
+    // Only numbers covered by EMOTE_DEFINITIONS, currently 12 to 23, are valid emotes.
+    public bool IsValidEmote(int messageNo)
+    {
+        return FIRST_EMOTE_MESSAGE_NO <= messageNo && messageNo < FIRST_EMOTE_MESSAGE_NO + EMOTE_DEFINITIONS.Length;
+    }
+
     // 画像IDを渡すと吹き出しセリフ文面のキーが取れる
     public string GetEmoteMessage(int messageNo)
     {
-        // Numbers 12 to 23 map to EMOTION_13 through EMOTION_24, each one above the message
-        // number. Any other number yields null.
-        switch (messageNo)
-        {
-            case 12: return GameString.GetStringInGame(Message.Ingame_msg.EMOTION_13.ToString());
-            case 13: return GameString.GetStringInGame(Message.Ingame_msg.EMOTION_14.ToString());
-            case 14: return GameString.GetStringInGame(Message.Ingame_msg.EMOTION_15.ToString());
-            case 15: return GameString.GetStringInGame(Message.Ingame_msg.EMOTION_16.ToString());
-            case 16: return GameString.GetStringInGame(Message.Ingame_msg.EMOTION_17.ToString());
-            case 17: return GameString.GetStringInGame(Message.Ingame_msg.EMOTION_18.ToString());
-            case 18: return GameString.GetStringInGame(Message.Ingame_msg.EMOTION_19.ToString());
-            case 19: return GameString.GetStringInGame(Message.Ingame_msg.EMOTION_20.ToString());
-            case 20: return GameString.GetStringInGame(Message.Ingame_msg.EMOTION_21.ToString());
-            case 21: return GameString.GetStringInGame(Message.Ingame_msg.EMOTION_22.ToString());
-            case 22: return GameString.GetStringInGame(Message.Ingame_msg.EMOTION_23.ToString());
-            case 23: return GameString.GetStringInGame(Message.Ingame_msg.EMOTION_24.ToString());
-            default: return null;
-        }
+        // Any number outside the emote table yields null.
+        if (!IsValidEmote(messageNo)) return null;
+
+        var definition = EMOTE_DEFINITIONS[messageNo - FIRST_EMOTE_MESSAGE_NO];
+        return GameString.GetStringInGame(definition.messageKey.ToString());
     }
 
     // 画像IDを渡すと吹き出し画像のsprite名が取れる
     public string GetSpriteName(int messageNo)
     {
-        // Unknown numbers fall back to the same sprite as 12 to 14. A balloon therefore always
-        // gets a sprite name, even when GetEmoteMessage returns null.
-        switch (messageNo)
-        {
-            case 12: return BALLOON_RAUGH_SPRITE;
-            case 13: return BALLOON_RAUGH_SPRITE;
-            case 14: return BALLOON_RAUGH_SPRITE;
-            case 15: return BALLOON_SAD_SPRITE;
-            case 16: return BALLOON_TENSION_SPRITE;
-            case 17: return BALLOON_TENSION_SPRITE;
-            case 18: return BALLOON_TENSION_SPRITE;
-            case 19: return BALLOON_AMAZE_SPRITE;
-            case 20: return BALLOON_SAD_SPRITE;
-            case 21: return BALLOON_SAD_SPRITE;
-            case 22: return BALLOON_SAD_SPRITE;
-            case 23: return BALLOON_TENSION_SPRITE;
-            default: return BALLOON_RAUGH_SPRITE;
-        }
+        // Numbers outside the emote table still fall back to the same sprite as 12 to 14, so this
+        // method always returns a sprite name, even when GetEmoteMessage returns null.
+        if (!IsValidEmote(messageNo)) return BALLOON_RAUGH_SPRITE;
+
+        return EMOTE_DEFINITIONS[messageNo - FIRST_EMOTE_MESSAGE_NO].spriteName;
     }
 
 }
